When DorvolinACDeployUtilException is raised with both a parameter and a detail text, the detail text is silently lost: the message holds only the formatted resource text. The constructor's own description promises that the two are combined. A handler that catches the exception also cannot get the error kind, parameter or detail from this class except by picking the message apart.

Make the message include the detail text whenever one is given, and let handlers read the error kind, parameter and detail as values. Existing constructor calls must keep compiling, and messages raised without a detail text must stay as they are.

GetExceptionString has two branches and they treat their inputs differently. When strParameter has length zero, it returns the resource text with strExceptionMessage appended. When strParameter has content, it returns the result of GetFormattedString and never touches strExceptionMessage. The comment above the branches says exactly that, so the loss is known, but nothing tells the person throwing the exception. They pass two pieces of information and one of them disappears.

The second gap is in the constructors. The four-argument one that takes strExceptionMessage and strParameter has an empty body: it hands both values to GetExceptionString and passes on only the resulting string. The constructor underneath forwards eError to the base as an int and keeps nothing in this class either. Once the exception exists, the enum value, the parameter and the detail are not available from it in typed form. The base class probably keeps the number somewhere, but a caller would still have to cast it back.

I want to treat both as one problem, because they have one cause: the class turns its inputs into text straight away, and the text is all that this class lets a handler see. Repairing only the message would help someone reading the output and leave code with nothing but a string to search. Adding only the values would leave the message incomplete, which is what an operator of a deployment tool most likely looks at first.

For the message, the smallest consistent rule is that the resource text comes first, formatted if there is a parameter, and the detail always follows it. The branch then decides only how the resource text is obtained, and the append happens once after it. I considered putting a space or a line break between the two parts. The branch without a parameter joins them directly today, and a separator there would alter messages that are already correct. Having one only in the other branch would give the class two conventions, so I join directly in both, and whoever supplies a detail supplies its leading space too.

Take an exception raised with InvalidValue, a detail of " Expected a number." and the parameter "Port". Under the present lines the message is the InvalidValue resource text formatted with "Port", and the sentence about the number is gone. Under the new lines it is that same formatted text followed by " Expected a number.". The caught object also answers InvalidValue for its error type, "Port" for its parameter and " Expected a number." for its detail, with no need to search the string.

Now take the common shape in this program, such as ServerConfiguration raising ServerPathNotAccessible with an empty detail and the server path as the parameter. Today that gives the formatted text alone. With the new rule it gives the formatted text plus an empty string, which is the same message. The call in ACDeployUtil that raises ACNotFound with only an empty detail goes through the three-argument constructor, takes the branch without a parameter, and also reads as before. Any call that passes real text in both places will show a longer message, which is the intended difference; I should still check whether such a call exists and whether its text reads well at the end of a sentence.

For the values I add three get-only properties backed by readonly fields. The error is stored in the constructor that every other one ends up in, so it is always set. Detail and parameter are stored in the four-argument constructor, which the three-argument one delegates to, so one pair of assignments covers both. The constructor that takes a finished message has neither value to offer, so the fields start as String.Empty and stay that way on that path. I say so in a comment on it, since a handler could otherwise wonder why both are blank.

Null needs a moment of thought. A null parameter fails today on strParameter.Length, and it still does, because that test runs before anything is stored. A null detail is harmless in the concatenation and remains so; the Detail property would hand that null back, since it returns what was passed. I prefer that to quietly replacing the value, and no behaviour that exists today depends on it.

All constructor signatures stay as they are, so the calls in the configuration classes compile without being touched. The first constructor ignores its strModuleID argument and passes cm_strModuleID to the base. That is odd, but it has nothing to do with lost detail, so I leave it alone. Two pieces of documentation do need to move with the behaviour: the comment that says the detail does not appear when there is a parameter, and the vague description of what GetExceptionString returns.

Tests should cover the four combinations of empty and non-empty detail and parameter, comparing each message with what DorvolinACDeployUtilRes returns for the same error rather than with a fixed sentence, so that rewording a resource does not break them. The combination with both present is the one that fails under the present lines; the other three guard against accidental changes. Each case should also check the three properties, and one further case should build the exception from a finished message and confirm that the error type is set while detail and parameter are empty.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// DorvolinACDeployUtilException defines the custom application exception errors.
+  /// Besides the message text, it keeps the error, the detail and the parameter it was raised
+  /// with, so that a handler can read them as values.
   /// </summary>
   public class DorvolinACDeployUtilException : DorvolinException
   {
@@ -28,9 +30,14 @@
     }
     ;
 
+    /// <summary>
+    /// Constructor for the DorvolinACDeployUtilException class.  This method uses the passed in
+    /// message as it is.  Detail and Parameter are empty for an exception created this way.
+    /// </summary>
     public DorvolinACDeployUtilException(string strModuleID, object source, ExceptionsEnum eError, string message)
       : base(cm_strModuleID, source, (int)eError, message)
     {
+      m_eErrorType = eError;
     }
 
     /// <summary>
@@ -40,10 +47,13 @@
     /// <param name="oSource">The object calling the exception.</param>
     /// <param name="eType">The custom exception code that is being called.</param>
     /// <param name="strExceptionMessage">The custom information for this exception.</param>
-    /// <param name="strParameter">The parameter to be replaced in the exception string.</param>
+    /// <param name="strParameter">The parameter to be replaced in the exception string, or an
+    /// empty string if there is none.</param>
     public DorvolinACDeployUtilException(object oSource, ExceptionsEnum eType, String strExceptionMessage, String strParameter)
       : this(cm_strModuleID, oSource, eType, GetExceptionString(eType, strExceptionMessage, strParameter))
     {
+      m_strDetail = strExceptionMessage;
+      m_strParameter = strParameter;
     }
 
     /// <summary>
@@ -58,6 +68,34 @@
     {
     }
 
+    #region Properties...
+
+    /// <summary>
+    /// The custom exception code this exception was raised with.
+    /// </summary>
+    public ExceptionsEnum ErrorType
+    {
+      get { return m_eErrorType; }
+    }
+
+    /// <summary>
+    /// The custom information passed in for this exception, without the resource text.
+    /// </summary>
+    public String Detail
+    {
+      get { return m_strDetail; }
+    }
+
+    /// <summary>
+    /// The parameter placed in the exception string, or an empty string if there is none.
+    /// </summary>
+    public String Parameter
+    {
+      get { return m_strParameter; }
+    }
+
+    #endregion
+
     /// <summary>
     /// Constructs a string combining the proper exception text for the passed in
     /// error code, the passed in exception message and the passed in parameter.
@@ -65,25 +103,31 @@
     /// <param name="eType">The exception error code indicating the exception text to use.</param>
     /// <param name="strExceptionMessage">The detailed message returned by the exception that occurred.</param>
     /// <param name="strParameter">The parameter to use in formatting the string of text</param>
-    /// <returns>A String with the desired results.</returns>
+    /// <returns>The exception text, followed directly by the detailed message.</returns>
     private static String GetExceptionString(ExceptionsEnum eType, String strExceptionMessage, String strParameter)
     {
-      // With no parameter, the resource text is followed by strExceptionMessage. With a parameter,
-      // the resource text is formatted with it and strExceptionMessage does not appear.
+      // The parameter only decides how the resource text is obtained. strExceptionMessage follows
+      // that text in both cases.
+      String strText;
       if (strParameter.Length == 0)
       {
-        return new DorvolinACDeployUtilRes().GetString((int)eType) + strExceptionMessage;
+        strText = new DorvolinACDeployUtilRes().GetString((int)eType);
       }
       else
       {
         string[] args = { strParameter };
-        return new DorvolinACDeployUtilRes().GetFormattedString((int)eType, args);
+        strText = new DorvolinACDeployUtilRes().GetFormattedString((int)eType, args);
       }
+
+      return strText + strExceptionMessage;
     }
 
     #region Member Variables...
 
     private static readonly string cm_strModuleID = "";
+    private readonly ExceptionsEnum m_eErrorType;
+    private readonly String m_strDetail = String.Empty;
+    private readonly String m_strParameter = String.Empty;
 
     #endregion
   }
